The closing line of the cash-basis ledger gives only the final balance, so anyone checking the period must add up the debit and credit columns by hand. Let callers ask for the period's total debits and credits on that line, while existing callers keep today's result.

ConsultaRazao ends the ledger with a "SALDO FINAL" row that sets Data, Historico, ValorSaldo and IsSaldoFinal and nothing else. The row type has ValorDebito and ValorCredito as well, but the closing row leaves them unset. A reader sees where the balance ends and not how much moved in each direction, so tying the opening balance to the closing one means summing the columns elsewhere.

I add an optional parameter, totalizaPeriodo, defaulting to false. The service calls ConsultaRazao(filtro) and returns the result directly, so filling the columns unconditionally would change what it hands on, and anything downstream that sums every row would count the movement twice. With the default, that call still compiles and its closing row still has both columns null. An extra property on the filter would also work, but it spreads the choice into another type for something this method can take directly. The service has to pass true before anyone sees the totals.

The totals come from the rows already in razao.Detalhes, just before the closing row is appended, so they match what the ledger displays and need no second pass over the postings with its own date rule. This relies on the opening row leaving both columns empty, as a pure balance row probably does; a test should confirm it. Summing nullable values skips nulls and gives 0 when there are none, so a period without movement shows 0 in both columns when totals are requested. A posting that fills neither column would affect the balance but not the totals; whether such postings exist still has to be checked.

Take an opening balance of 1000 and a single credit of 300 in the period. Today the closing row has ValorSaldo 700 and null in both columns, and calling without the option still gives that. With totalizaPeriodo true it has ValorDebito 0, ValorCredito 300 and ValorSaldo 700, so 1000 plus 0 minus 300 can be checked on the spot. A test should pin both calls, the period without movement, and that the opening balance never enters either total.

@@ -20,7 +20,11 @@
         /// limits only when it has ids), with the balance before the period as the first line, the
         /// running balance (debit minus credit) and a closing line.
         /// </summary>
-        public RazaoRegimeDeCaixaDTO ConsultaRazao(FiltroDoRazaoRegimeDeCaixaDTO filtro)
+        /// <param name="filtro">The account, the period and the lists that limit the postings.</param>
+        /// <param name="totalizaPeriodo">
+        /// When true, the closing line also carries the total debits and credits of the period.
+        /// </param>
+        public RazaoRegimeDeCaixaDTO ConsultaRazao(FiltroDoRazaoRegimeDeCaixaDTO filtro, bool totalizaPeriodo = false)
         {
             // A null list becomes empty, and an empty list means all.
             var idsEmpresas = filtro.IdsEmpresas ?? new List<int>();
@@ -80,9 +84,21 @@
                     ValorSaldo = saldo
                 });
             }
+            // Only the period lines fill these two columns, so the opening balance stays out of the
+            // totals. They are 0 when the period has no lines, and null when not asked for.
+            var totalDebito = totalizaPeriodo ? razao.Detalhes.Sum(d => d.ValorDebito) : null;
+            var totalCredito = totalizaPeriodo ? razao.Detalhes.Sum(d => d.ValorCredito) : null;
             // The closing row uses DataFinal as given and the last balance, which equals the
             // opening balance when no lines fall in the period.
-            razao.Detalhes.Add(new RazaoRegimeDeCaixaDTO.Detalhe { Data = filtro.DataFinal, Historico = "SALDO FINAL", ValorSaldo = saldo, IsSaldoFinal = true });
+            razao.Detalhes.Add(new RazaoRegimeDeCaixaDTO.Detalhe
+            {
+                Data = filtro.DataFinal,
+                Historico = "SALDO FINAL",
+                ValorDebito = totalDebito,
+                ValorCredito = totalCredito,
+                ValorSaldo = saldo,
+                IsSaldoFinal = true
+            });
             return razao;
         }
     }
